The rules tests check each display rule with one or two positive inputs and stop there. Nothing pins down below-zero values, although frost readings and negative thresholds are common. Nothing checks that an outline's edit history can be undone all the way back, or that loading a new outline replaces the one a revert returns to. Nothing checks that a plain square passes the self-crossing check. Day distances are only checked at one count in each direction. These edge cases need coverage so that a regression in any of these rules shows up in the suite.

Each case in the file checks its rule at a single point. `DecimalConverterRoundsAndDropsAZeroFraction` uses only positive amounts: 2.96 becomes "3", 2.94 becomes "2.9", and "1,23" read back under de-DE becomes 1.2. `ThresholdShowsTheMeasureRoundedWithItsUnit` also uses only positive values, 21.37 and 12.06. A weather station regularly shows values below zero, such as air frost, cold soil and negative thresholds. The minus sign is where a hand-built format or a rounding step usually goes wrong: the sign gets lost, or "-0" appears. At present a regression there would pass the suite.

For the decimal converter I want the same two rules the existing comments state, with a minus sign in front. Under the stated rule, -2.94 keeps one decimal and gives "-2.9". -2.96 rounds to -3.0, and because the zero fraction is dropped it shows as "-3". With parameter "2", -2.941 gives "-2.94". None of these inputs is a midpoint, so the answer does not depend on whether the code rounds half away from zero or half to even. I avoid midpoints on purpose, because the current lines do not say which mode is used. I also add 0.04, which rounds to 0.0 and so should show a bare "0". This checks the zero-fraction rule at the value where a sign or a "0.0" is most likely to slip through.

On the parsing side, the culture-sensitive converter should read "-1,23" under de-DE as -1.23 and round it to -1.2. It should read "-1.23" under the invariant culture the same way. The second case complements the existing de-DE case, because it shows the point is the separator when the culture is invariant. For the invariant converter I use "-2.5" under de-DE. The existing comment only promises that the culture is ignored and that 1.5 stays 1.5, so a value with one decimal keeps me out of any rounding question. Asserting with decimal literals against the boxed result works as in the existing lines, since decimal equality ignores scale.

I put these checks in a new fact, so the current one keeps its single clear story. This is also why the file's opening comment should mention negative values. That comment lists the cases the file covers, and it should keep doing so.

The edit history test, `DrawnOutlineUndoesOneStepAndRevertsToTheLoadedOne`, undoes two of three edits and then reverts. It never undoes everything. It never checks `CanUndo` right after `Recycle`, or while edits are pending. It never calls `Recycle` a second time. The comment says `Recycle` loads the outline that `Revert` goes back to. That makes a second `Recycle` the important case: it must replace the revert target, not only the points. Otherwise a user who opens another field and presses revert would get the previous field's outline back.

The new history fact starts from [5,6,7]. Right after loading, `CanUndo` should be false. Add 8 gives [5,6,7,8] and RemoveAt 0 gives [6,7,8], and `CanUndo` should now be true. Undo reverses the removal and gives [5,6,7,8]. A second Undo reverses the Add and gives [5,6,7], and with both edits undone `CanUndo` should be false again. Then I add 9 and recycle [1]. The points become [1] and there is nothing to undo. A ReplaceAt followed by Revert must land on [1], not on [5,6,7]. I never call Undo while `CanUndo` is false, because the current lines do not say what that does. Guessing whether it throws or does nothing would make the test assert behaviour nobody has decided.

The self-crossing check is tested today only at the end of the outline fact, with one crossing shape. A check that answered true for every input would pass. The useful negative case is a unit square traced (0,0), (1,0), (1,1), (0,1). Neighbouring edges meet only at shared corners. A naive segment intersection test counts those shared corners as crossings and would refuse every ordinary field. I pair it with the same four corners in bow-tie order, (0,0), (1,1), (1,0), (0,1). There the first edge, from (0,0) to (1,1), and the third edge, from (1,0) to (0,1), cross at (0.5, 0.5). Both answers are the same whether or not the check closes the ring, because the closing edge from (0,1) to (0,0) crosses nothing in the square. This deserves its own fact rather than being appended to the history one, since it is a separate rule.

For day distances the comment says one day either way uses single words, and larger distances use the past or future texts formatted with a count. The only counted cases are 3 days back and 2 ahead. The unchecked cases are two days back and three ahead. The boundary between single words and counts is at two on both sides. A mistake that sends -2 to "yesterday" or +2 to "tomorrow" would show up only if both directions are tested at two. I add `TimeSpanPastDay` with 2 for `AddDays(-2)` and `TimeSpanFutureDay` with 3 for `AddDays(3)`. I build them from `DateTime.Now`, as the existing lines do, so they measure the same way. I keep the counts small, because larger distances might switch to weeks or months, and the current lines do not say where.

For the threshold converter, the air rule rounds to one decimal and puts a space before the unit. So -3.46 should give "-3.5 °C", since that rounds to -3.5 in any rounding mode. The soil converter with `StringFormat` "max {0}" puts the number into the format and the unit directly after it. So -0.64 should give "max -0.6°C". This second case is the one I care most about: a value just below zero, inside a format string, is where "-0.6" could come out as "0.6" or lose the minus sign in a custom format.

For units, the existing fact checks Fahrenheit on soil temperature and the fallback on air temperature. I add the opposite pairs. With the Fahrenheit setting, air temperature should also give "°F", and with nothing set, soil temperature should fall back to "°C". Together the four assertions show the setting and the fallback apply to both temperature measures, not just the one each was first checked against. I use only `TemperatureUnit.Fahrenheit` and the default model, because those are the only settings the file already builds.

I leave the statistics fact alone. Its rows and chevrons depend on how the grouped and field lists are built, and the current lines do not show that code, so any further assertion would be a guess. Nothing existing is loosened. Every current assertion stays exactly as it is. The new checks live either in new facts or next to the assertions they complement, so each fact still describes one rule.

Every call I add is already made in the file in the same way: the two decimal converters, `DoableCollection<int>` with `Recycle`, `Add`, `RemoveAt`, `ReplaceAt`, `Undo`, `Revert` and `CanUndo`, `Planar.IsPolylineSelfIntersecting` with double arrays, `TimeSinceNowConverter.Get`, `ThresholdValueConverter`, and `UserPreferencesService.GetMeasureUnit`. No new import is needed. The new facts go into the class without the app fixture, because nothing they touch reads preferences. The threshold and unit cases stay in the "app" collection class, since those read the user's preferences.

@@ -1,8 +1,9 @@
 /*
  * Checks display rules of the shared mobile code. MobileRulesTests needs no running app;
  * MeasureDisplayTests reads the user's preferences and so joins the "app" collection. The cases
- * are decimal formatting and parsing by culture, an undoable edit history for a field outline, and
- * day distances in words; then threshold values with their units, the unit chosen from settings,
+ * are decimal formatting and parsing by culture, with negative values, an undoable edit history for
+ * a field outline, whether an outline crosses itself, and day distances in words; then threshold
+ * values with their units, negative ones included, the unit chosen from settings,
  * and which statistics rows show a chevron.
  */
 using System.Globalization;
@@ -44,6 +45,28 @@
     }
 
     [Fact]
+    public void DecimalConverterKeepsTheSignOfNegativeValues()
+    {
+        var converter = new DecimalConverter();
+        var culture = CultureInfo.InvariantCulture;
+
+        // Negative values round the same way as positive ones: -2.94 gives "-2.9", and -2.96
+        // rounds to -3.0, shown as "-3".
+        Assert.Equal("-2.9", converter.Convert(-2.94m, typeof(string), null, culture));
+        Assert.Equal("-3", converter.Convert(-2.96m, typeof(string), null, culture));
+        // Two decimals keep the sign as well.
+        Assert.Equal("-2.94", converter.Convert(-2.941m, typeof(string), "2", culture));
+        // A value that rounds to zero shows a bare "0".
+        Assert.Equal("0", converter.Convert(0.04m, typeof(string), null, culture));
+        // "-1,23" in de-DE parses to -1.23 and rounds to -1.2; under the invariant culture the
+        // point separates the decimals instead.
+        Assert.Equal(-1.2m, converter.ConvertBack("-1,23", typeof(decimal), null, new CultureInfo("de-DE")));
+        Assert.Equal(-1.2m, converter.ConvertBack("-1.23", typeof(decimal), null, culture));
+        // The invariant converter reads a negative value with a point under de-DE too.
+        Assert.Equal(-2.5m, new DecimalInvariantConverter().ConvertBack("-2.5", typeof(decimal), null, new CultureInfo("de-DE")));
+    }
+
+    [Fact]
     public void DrawnOutlineUndoesOneStepAndRevertsToTheLoadedOne()
     {
         var points = new DoableCollection<int>();
@@ -71,6 +94,48 @@
         Assert.False(points.CanUndo);
         // an outline whose vertical edge crosses another edge is refused
         Assert.True(Planar.IsPolylineSelfIntersecting(new[] { 1d, -1 }, new[] { 1d, 1 }, new[] { 2d, 0 }, new[] { 0d, 0 }));
+    }
+
+    [Fact]
+    public void UndoingEveryEditLeavesTheLoadedOutlineWithNothingToUndo()
+    {
+        var points = new DoableCollection<int>();
+        points.Recycle(new[] { 5, 6, 7 });
+        // A freshly loaded outline has no history.
+        Assert.False(points.CanUndo);
+
+        // Trace: [5,6,7], Add 8 gives [5,6,7,8], RemoveAt 0 gives [6,7,8].
+        points.Add(8);
+        points.RemoveAt(0);
+        Assert.True(points.CanUndo);
+        Assert.Equal(new[] { 6, 7, 8 }, points);
+
+        // Undoing both edits, latest first, walks back to the loaded outline and empties the
+        // history.
+        points.Undo();
+        Assert.Equal(new[] { 5, 6, 7, 8 }, points);
+        points.Undo();
+        Assert.Equal(new[] { 5, 6, 7 }, points);
+        Assert.False(points.CanUndo);
+
+        // Loading another outline replaces both the points and the outline Revert goes back to.
+        points.Add(9);
+        points.Recycle(new[] { 1 });
+        Assert.Equal(new[] { 1 }, points);
+        Assert.False(points.CanUndo);
+        points.ReplaceAt(0, 4);
+        points.Revert();
+        Assert.Equal(new[] { 1 }, points);
+    }
+
+    [Fact]
+    public void OutlineCrossingIsFoundOnlyWhereTwoEdgesCross()
+    {
+        // A unit square traced corner to corner meets its neighbouring edges only at shared
+        // corners, so it does not cross itself.
+        Assert.False(Planar.IsPolylineSelfIntersecting(new[] { 0d, 0 }, new[] { 1d, 0 }, new[] { 1d, 1 }, new[] { 0d, 1 }));
+        // The same corners in bow-tie order make the first and third edges cross at (0.5, 0.5).
+        Assert.True(Planar.IsPolylineSelfIntersecting(new[] { 0d, 0 }, new[] { 1d, 1 }, new[] { 1d, 0 }, new[] { 0d, 1 }));
     }
 
     [Fact]
@@ -86,6 +151,9 @@
         Assert.Equal(CommonText.Tomorrow.ToLower(), TimeSinceNowConverter.Get(today.AddDays(1)));
         Assert.Equal(string.Format(CommonText.TimeSpanPastDay, 3), TimeSinceNowConverter.Get(today.AddDays(-3)));
         Assert.Equal(string.Format(CommonText.TimeSpanFutureDay, 2), TimeSinceNowConverter.Get(today.AddDays(2)));
+        // Two days is the first distance told with a count, in either direction.
+        Assert.Equal(string.Format(CommonText.TimeSpanPastDay, 2), TimeSinceNowConverter.Get(today.AddDays(-2)));
+        Assert.Equal(string.Format(CommonText.TimeSpanFutureDay, 3), TimeSinceNowConverter.Get(today.AddDays(3)));
         // Null gives an empty string.
         Assert.Equal(string.Empty, TimeSinceNowConverter.Get(null));
     }
@@ -113,6 +181,10 @@
         // With a StringFormat the value is put into it and the unit follows the number with no
         // space: "max 12.1°C".
         Assert.Equal("max 12.1°C", soil.Convert(12.06m, typeof(string), null, CultureInfo.InvariantCulture));
+        // Values below zero keep their sign: -3.46 rounds to -3.5, and -0.64 inside the format
+        // rounds to -0.6.
+        Assert.Equal("-3.5 °C", air.Convert(-3.46m, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("max -0.6°C", soil.Convert(-0.64m, typeof(string), null, CultureInfo.InvariantCulture));
         Assert.Null(air.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
     }
 
@@ -126,6 +198,10 @@
         // temperature falls back to °C.
         Assert.Equal("°F", UserPreferencesService.GetMeasureUnit(MeasureType.EarthTemperature, fahrenheit));
         Assert.Equal("°C", UserPreferencesService.GetMeasureUnit(MeasureType.AirTemperature, unset));
+        // The same holds the other way round: Fahrenheit for air temperature, the °C fallback for
+        // soil temperature.
+        Assert.Equal("°F", UserPreferencesService.GetMeasureUnit(MeasureType.AirTemperature, fahrenheit));
+        Assert.Equal("°C", UserPreferencesService.GetMeasureUnit(MeasureType.EarthTemperature, unset));
     }
 
     [Fact]
